The swim controller repeats the same low-level steps throughout. Both swimmers are started by the same long tween call, differing only in target, speed and callback. Every animator change looks the object up again by name, and stopping the player's swimmer is written out twice, once in stop and once in funcomplete. Any adjustment to how a swim starts or halts has to be copied to each spot, and the copies can drift apart. I want each step expressed once, with exactly the same behaviour for both swimmers, including the public move_forward and stop calls.

Four things happen over and over in this controller. First, char_fun and move_forward each build an iTween.MoveTo call by hand. The two hash tables match key for key: local coordinates, linear easing, and this object as the OnCompleteTarget. They differ only in which swimmer moves, the x/y/z target, the speed and the callback name. Second, whenever a swimmer starts, the code finds its charcontrol object twice, once to Play("swim") and once to set "flag" true. Third, the code clears "flag" in three places by chaining GameObject.Find, GetComponent<Animator> and SetBool. Fourth, stop and funcomplete both end with the same pair of lines, iTween.Stop on jumpObjectchar followed by clearing charcontrol's flag.

This is a concrete problem. The two MoveTo lines are long single lines that are hard to compare by eye. If someone later changes the easing on one swimmer, or drops islocal, nothing forces the other to follow. The halt logic is the same story. stop and funcomplete have to agree on what "the player stops swimming" means, and right now that agreement exists only because two copies happen to match.

I plan to add four small private helpers inside the class. SwimTo takes the swimmer name, the target coordinates, the speed and the completion callback, and makes the one MoveTo call with the shared hash keys. StartSwimming looks up a control object's Animator once, plays "swim" and sets "flag" true. SetSwimFlag sets "flag" on a named control object. HaltSwimmer stops the tween on jumpObjectchar and clears charcontrol's flag. The helpers are private and all public members keep their names and signatures. The test code calls move_forward and stop on the script, and both keep compiling and keep doing what they do today.

I considered going further and making the swimmer names into constants, or caching the Animators in Start. I decided against both for now. Caching would change when lookups happen. If an object is renamed or created late, behaviour would differ, and that is more than a refactor should risk. Constants for the names would also touch Update, which reads jumpObjectchar's position, and that widens the change without removing any duplication. Passing the names into the helpers keeps each call readable and leaves lookup timing exactly as it is.

Order matters in funcomplete. Today it calls Config.Button_UI for nextbtn, then deactivates nextbtn, then stops the tween, then clears the flag. The existing comment explains why SetActive(false) has to follow the Button_UI call. I keep those two lines as they are and replace only the last two with HaltSwimmer, which runs iTween.Stop before clearing the flag, the same order as now. In stop, HaltSwimmer replaces the whole body with the identical sequence.

StartSwimming does the same work the current code does, with one lookup fewer. The current code finds charcontrol twice, and both finds return the same object in the same frame, so playing "swim" and setting "flag" on one Animator reference is equivalent. SwimTo receives the coordinates and speed as floats. The old code passed float literals into iTween.Hash, so the boxed values have the same types iTween saw before. The callback name stays a string, so "funcomplete" and "funcomplete2" are still resolved by name on gameObject.

Here are the two concrete cases. After the 1.1 s wait, char_fun today moves jumpObjectchar2 to local (30.66, -0.55, 29.22) at speed 1.7 with funcomplete2 as the callback, then plays swim and sets flag true on charcontrol2. Under the new code, SwimTo("jumpObjectchar2", 30.66f, -0.55f, 29.22f, 1.7f, "funcomplete2") builds the same hash, and StartSwimming("charcontrol2") gives the same animator state. For move_forward, the current call sends jumpObjectchar to local (29.27, 0.6242193, 31.46) at speed 2 with funcomplete. The new call passes those same five values. The comment above it about speed 2 and a 4-unit swim lasting 2 s stays accurate, because the speed is still 2f and the easing is still linear.

funcomplete2 becomes SetSwimFlag("charcontrol2", false), which is the same SetBool call. The empty OnTriggerEnter coroutine and Update are left alone, and I put the helpers just above OnTriggerEnter so the public methods keep their current position.

A test should cover what the refactor must not change. Calling move_forward should leave charcontrol's animator with "flag" true and a tween running on jumpObjectchar. Calling stop afterwards should leave "flag" false with no tween active. Letting the swim complete should deactivate nextbtn and clear the flag in the same way. It would also help to assert that after char_fun runs, charcontrol2's flag is true until funcomplete2 fires. That would show SwimTo still routes the completion callback to this object.

@@ -24,10 +24,8 @@
 		Config.Animator_fun("jumpObjectchar",false);
 		Config.Animator_fun("jumpObjectchar2",false);
 
-		iTween.MoveTo(GameObject.Find("jumpObjectchar2"),iTween.Hash("x",30.66f,"y",-0.55f,"z",29.22f,"islocal",true,"speed",1.7f ,"easetype",iTween.EaseType.linear,"OnComplete" ,"funcomplete2" ,"OnCompleteTarget",gameObject));
-		
-		GameObject.Find("charcontrol2").GetComponent<Animator>().Play("swim");
-		GameObject.Find("charcontrol2").GetComponent<Animator>().SetBool("flag", true);
+		SwimTo("jumpObjectchar2",30.66f,-0.55f,29.22f,1.7f,"funcomplete2");
+		StartSwimming("charcontrol2");
 
 	}
 	// Update is called once per frame
@@ -43,14 +41,12 @@
 	{
 		// The tween uses speed 2 rather than a time, so the duration is distance / 2: a 4-unit
 		// swim lasts 2 s.
-		iTween.MoveTo(GameObject.Find("jumpObjectchar"),iTween.Hash("x",29.27f,"y",0.6242193f,"z",31.46f,"islocal",true,"speed",2f ,"easetype",iTween.EaseType.linear,"OnComplete" ,"funcomplete" ,"OnCompleteTarget",gameObject));
-		GameObject.Find("charcontrol").GetComponent<Animator>().Play("swim");
-		GameObject.Find("charcontrol").GetComponent<Animator>().SetBool("flag", true);
+		SwimTo("jumpObjectchar",29.27f,0.6242193f,31.46f,2f,"funcomplete");
+		StartSwimming("charcontrol");
 	}
 	public void stop()
 	{
-		iTween.Stop(GameObject.Find("jumpObjectchar"));
-		GameObject.Find("charcontrol").GetComponent<Animator>().SetBool("flag", false);
+		HaltSwimmer();
 	}
 	public void funcomplete()
 	{
@@ -58,16 +54,34 @@
 		// SetActive(false) comes last because once nextbtn is inactive, GameObject.Find can no
 		// longer locate it by name.
 		GameObject.Find("nextbtn").SetActive(false);
-		iTween.Stop(GameObject.Find("jumpObjectchar"));
-		GameObject.Find("charcontrol").GetComponent<Animator>().SetBool("flag", false);
+		HaltSwimmer();
 		
 	}
 	public void funcomplete2()
 	{
 		
-		GameObject.Find("charcontrol2").GetComponent<Animator>().SetBool("flag", false);
+		SetSwimFlag("charcontrol2", false);
 		
 		
+	}
+	void SwimTo(string swimmer, float x, float y, float z, float speed, string onComplete)
+	{
+		iTween.MoveTo(GameObject.Find(swimmer),iTween.Hash("x",x,"y",y,"z",z,"islocal",true,"speed",speed ,"easetype",iTween.EaseType.linear,"OnComplete" ,onComplete ,"OnCompleteTarget",gameObject));
+	}
+	void StartSwimming(string control)
+	{
+		Animator animator = GameObject.Find(control).GetComponent<Animator>();
+		animator.Play("swim");
+		animator.SetBool("flag", true);
+	}
+	void SetSwimFlag(string control, bool swimming)
+	{
+		GameObject.Find(control).GetComponent<Animator>().SetBool("flag", swimming);
+	}
+	void HaltSwimmer()
+	{
+		iTween.Stop(GameObject.Find("jumpObjectchar"));
+		SetSwimFlag("charcontrol", false);
 	}
 		IEnumerator OnTriggerEnter(Collider other)
 			{
